When an activity throws during a run, the running log does not say so at that moment. If the workflow handles the exception, the log never mentions it. If the exception ends the run, the closing error entry carries the full exception text but no activity name, so the reader has to guess which step failed. The log should show each fault once, when it is raised, with the activity it came from and a short description. The closing error entry should name that activity too whenever it is known. Its text should stay as it is.

The running log has two blind spots around faults. In the tracking handler, any record that is neither an activity state record nor one of our custom records falls into the last `else`, which sets `log.Message` from the record's `ToString()` and then does nothing more. There is no `OnNewEvent` call there, so the entry is built and dropped. `FaultPropagationRecord`, the type the workflow runtime uses to report an exception leaving an activity, ends up in that branch. In the stop handler, a termination exception does produce an error entry, but only `EventTime`, `IsError` and `Message` are filled in, so nothing says which activity failed.

The handled case is the worse of the two. Suppose an activity named "ReadPlate" throws an `InvalidOperationException` with the message "Plate missing", and a surrounding TryCatch swallows it. Under the present lines the fault record gets a message and is then forgotten, and since there is no termination exception, the stop handler has nothing to log either. With the new branch the log gains one entry with `ActivityName` "ReadPlate" and the message "InvalidOperationException: Plate missing", stored at the time of the throw.

If nothing catches the same exception, the run ends with it as `TerminationException`. Today that gives an error entry with the complete `ToString()` text and no activity name set. Afterwards the entry has the same text and the same error flag, plus `ActivityName` "ReadPlate". The reader also sees the short fault entry that came earlier. I accept that overlap: the first entry marks when the step broke, the last one explains why the run ended and carries the stack trace.

I could simply add an `OnNewEvent` call to the final `else`, but that would let every other record kind into the log, such as scheduling or workflow instance records, worded by their raw `ToString()`. That is noise for a user, and nobody asks for it. A separate branch for fault records keeps the remaining kinds exactly as silent as they are now. It also gives me access to the typed properties `Fault` and `FaultSource`, which are what make the entry readable.

The runtime can report one exception several times as it climbs through parent activities. Logging every such record would repeat the same fault for each level of nesting. `IsFaultSource` is true for the record that belongs to the activity where the exception originates, so I only act on that one. Records for the later steps of the climb add no entry, which matches what happens to them today.

To name the activity at the end of the run I need to remember something from the tracking handler. I keep the most recent fault and the name of its source in two private fields. One fault is enough, because the exception that ends a run is normally the last one raised, and a growing collection would keep every handled exception alive for no benefit. The comparison is by reference: two activities can throw exceptions with identical types and messages, and matching on text would then blame the wrong step.

The host may hand over the original exception or something wrapped around it, and I still have to check which. So `StemsFromLastFault` walks the `InnerException` chain and returns true as soon as it meets the remembered object. If the termination exception has nothing to do with the last fault, for example because the host itself stops the run with its own error, the walk ends at null and the entry stays without an activity name. A missing name is better than a wrong one.

The remembered fault must not leak from one run to the next, so the fresh-start path clears both fields together with the list. The resume path leaves them alone on purpose, since a paused run that continues is still the same run. Within the new branch, `FaultSource?.Name ?? string.Empty` keeps a null name out of the entry. I put the exception's type name before its message because some exceptions have messages that say little on their own.

The wording needs no new resource text, because it comes from the exception itself. The warning and error flags are probably taken from the record's trace level before the branches are reached, and the runtime gives fault records the warning level by default, so a handled fault should appear as a warning and not as an error. Two things depend on code elsewhere: the host's tracking setup has to let fault records through, which still has to be checked, and the log window, which is given this service, should probably show the extra entries without any change.

A test should raise a source fault record and expect exactly one entry with the right name and message, then raise a non-source record for the same exception and expect no second one. It should then stop with that exception, with a wrapper around it and with an unrelated one, and check that only the first two carry the activity name while the text remains the full `ToString()`. A last case should start afresh after a fault, stop with the old exception object and expect no name.

@@ -3,8 +3,10 @@
  * events and turning them into LogEvent entries. Each entry goes through OnNewEvent, which appends
  * it to the shared list and then raises NewEvent, so subscribers find the new entry already
  * stored. Activity tracking records are worded by the first processor whose type name matches,
- * with generic texts as a fallback. A fresh start empties the list and raises Cleared, while the
- * final outcome flags are kept on the persistence object.
+ * with generic texts as a fallback. A fault raised by an activity gets one entry of its own, and
+ * an exception that ends the run is attributed to the activity that raised it, if known. A fresh
+ * start empties the list and raises Cleared, while the final outcome flags are kept on the
+ * persistence object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly List<LogEvent> _logEvents;
         private readonly ExecutionLogPersistance _executionLogPersistence;
         private readonly ExecutionLogExport _executionLogExport;
+        /// <summary>
+        /// The most recent fault tracked in the current run, or null; used to name the failing
+        /// activity when the same exception ends the run.
+        /// </summary>
+        private Exception _lastFault;
+        private string _lastFaultActivityName;
 
         public WorkflowLogService(IWorkflowHost workflowHost,
             IEnumerable<IActivityTrackingProcessor> activityTrackingProcessors)
@@ -82,12 +90,20 @@
             {
                 IsCanceled = false;
                 IsCompletedSuccessfully = false;
-                OnNewEvent(new NewEventArgs(new LogEvent()
+                LogEvent log = new LogEvent()
                 {
                     EventTime = DateTime.Now,
                     IsError = true,
                     Message = stopedEventArgs.TerminationException.ToString()
-                }));
+                };
+
+                // An exception that was not tracked as a fault leaves the activity name unset.
+                if (StemsFromLastFault(stopedEventArgs.TerminationException))
+                {
+                    log.ActivityName = _lastFaultActivityName;
+                }
+
+                OnNewEvent(new NewEventArgs(log));
                 return;
             }
 
@@ -102,6 +118,23 @@
             // With neither an exception nor a cancel, the run counts as completed successfully.
             IsCanceled = false;
             IsCompletedSuccessfully = true;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is the last tracked fault or wraps it. Compared by
+        /// reference, because different activities can raise equal looking exceptions.
+        /// </summary>
+        private bool StemsFromLastFault(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (ReferenceEquals(current, _lastFault))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void WorkflowHostOnRunningStateChanged(object sender, TrackEventArgs trackEventArgs)
@@ -167,6 +200,25 @@
 
                 OnNewEvent(new NewEventArgs(log));
             }
+            //if an activity raised an exception, whether the workflow handles it or not
+            else if (trackEventArgs.Record is System.Activities.Tracking.FaultPropagationRecord)
+            {
+                System.Activities.Tracking.FaultPropagationRecord faultRecord =
+                    (System.Activities.Tracking.FaultPropagationRecord) trackEventArgs.Record;
+
+                // The same fault is tracked again while it climbs through the parent activities;
+                // only the record of its source is logged.
+                if (faultRecord.IsFaultSource)
+                {
+                    _lastFault = faultRecord.Fault;
+                    _lastFaultActivityName = faultRecord.FaultSource?.Name ?? string.Empty;
+
+                    log.ActivityName = _lastFaultActivityName;
+                    log.Message = faultRecord.Fault.GetType().Name + ": " + faultRecord.Fault.Message;
+
+                    OnNewEvent(new NewEventArgs(log));
+                }
+            }
             else
             {
                 log.Message = trackEventArgs.Record.ToString();
@@ -182,6 +234,8 @@
             if (!startedEventArgs.IsResuming)
             {
                 _logEvents.Clear();
+                _lastFault = null;
+                _lastFaultActivityName = null;
                 OnCleared();
                 return;
             }
